The mapper for the payroll EFT settings is all or nothing: it always reports all ten fields, so code that only needs the settlement account, say, still handles the originator, returns and file option values too.

Let a caller limit a mapper to any combination of these groups: originator and destination, returns account, settlement account, and the hard return and trace options. Fields outside the selection should not be listed, should be ignored when set, and should read as null. An empty or unknown selection should be rejected with an exception. A mapper created without a selection must behave exactly as today.

The mapper has one fixed idea of what it covers. GetFields builds a literal list of ten names, from EFTORIG to EFTTRACE, and returns it unconditionally. The class declares no constructor or state at its top, so nothing a caller does when creating it can change that list. SetField and GetField check only that the data object is an IPREFTSettings before they enter their switch on the field name.

The ten names are not one homogeneous block, though. EFTORIG and EFTDEST belong together, the three names starting with EFTR form one set, the three starting with EFTS form another, and EFTHRET and EFTTRACE are the last pair. A caller that cares about just one of these sets has to carry the others along. When writing, that is more than a nuisance: values the caller never looked at are offered to the store together with the ones it meant to change.

I want the selection to be fixed when the mapper is created. The IDataMapper methods have signatures that the data layer relies on, so an extra parameter on GetFields is not an option. A settable property would work, but then the list could change between the moment the fields are requested and the moment they are set. A readonly field filled by the constructor avoids that and fits how the mapper is used: it is created once and then handed over.

For the selection itself I prefer a small flags enumeration over a free list of field names. Names passed as strings would invite typing errors and would let a caller ask for an account number without its institution and branch. The four groups follow the structure the list already has. Flags also allow combinations, so returns plus settlement is simply the two values joined. I call the type PREFTSettingsGroups, with Origin, Returns, Settlement and FileOptions, and All as the union of the four.

Existing callers must not notice anything. PRMasterRepository creates the mapper with no arguments and passes it to a GenericHeader for PREFTSettings. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It delegates with All, which means every known field passes the new check, and GetFields yields the same ten names in the same order, still as a fresh List of strings on each call.

The knowledge of which field sits in which group should live in exactly one place. I put it in a private method, IsMapped, which switches over the field name, picks the group and tests it against the selection. GetFields keeps its literal list and filters it through that method with FindAll, which preserves order. The alternative, assembling the list from four conditional pieces, would spread the grouping over GetFields and still leave SetField and GetField needing a lookup of their own.

Limiting GetFields alone would probably be enough for a data layer that only asks for the fields it was told about. I still apply the check in SetField and GetField, because otherwise the restriction is only a hint: anyone calling SetField directly with a returns field would change an object through a mapper that claims to cover settlement only. The condition joins the existing type check, so a field outside the selection takes the same quiet route as an object of the wrong type: SetField does nothing, and GetField returns the null that returnValue starts with.

Take a mapper limited to Settlement. Under the present lines there is no way to ask for this, and GetFields returns all ten names. Under the new lines it returns EFTSINST, EFTSBRN and EFTSACCT, in that order. Calling SetField on it with EFTRACCT and the value "123" leaves the object alone, because EFTRACCT maps to Returns, and Returns combined with Settlement gives zero. GetField for EFTRACCT gives null, whatever the object holds. Setting EFTSACCT to "123" still gets into the switch as it does today.

Two kinds of selection make no sense. Zero would give a mapper without any fields, and the resulting empty field list would probably fail somewhere far from the mistake. A value with a bit outside All, such as 16, asks for a group that does not exist. Both throw ArgumentOutOfRangeException from the constructor, where the error is made. This affects only the new constructor, since the parameterless one always passes All. Names that no group knows, including null, match no case in IsMapped, so they are treated as unmapped and do not throw.

One consequence deserves care from whoever uses the option. An object loaded through a limited mapper keeps whatever values it already had for the remaining fields. Saving that same object later through a full mapper would offer those values for all ten fields. That follows from asking for a partial load, and the mapper cannot detect it, so the same selection should be used for both directions. Whether the data layer accepts a partial field list when it inserts a new row, as opposed to updating one, still has to be checked before anyone uses it that way.

The comments need to keep up. The summary of SetField promises to set the specified field, which is no longer the whole truth for a limited mapper, so it gains a sentence on fields that are ignored. The returns text of GetField likewise has to mention null. The summary of GetFields speaks of the fields this mapper uses, and that remains accurate as it stands.

A test should first pin the default: the parameterless mapper returns the ten names in today's order. Next, each single group should return exactly its own names, and the four results together should cover all ten without overlap, which would catch a field missing from IsMapped. A combination such as Returns with Settlement should give six names. For a limited mapper, I would set and read one field inside and one outside the selection. Finally, zero and 16 should both be rejected by the constructor.

@@ -5,11 +5,51 @@
 
 namespace Sage.CRE300.Accounting.DAL
 {
+	/// <summary>
+	/// Groups of EFT settings a PREFTSettingsDataMapper can be limited to.
+	/// </summary>
+	[Flags]
+	public enum PREFTSettingsGroups
+	{
+		/// <summary>Originator and destination.</summary>
+		Origin = 1,
+		/// <summary>Returns account.</summary>
+		Returns = 2,
+		/// <summary>Settlement account.</summary>
+		Settlement = 4,
+		/// <summary>Hard return and item trace options.</summary>
+		FileOptions = 8,
+		/// <summary>Every setting.</summary>
+		All = Origin | Returns | Settlement | FileOptions
+	}
+
 	/// <summary>
 	/// PREFTSettingsDataMapper Data Mapper class.
 	/// </summary>
 	public class PREFTSettingsDataMapper : IDataMapper
 	{
+		private readonly PREFTSettingsGroups _groups;
+
+		/// <summary>
+		/// Creates a mapper for every EFT setting.
+		/// </summary>
+		public PREFTSettingsDataMapper()
+			: this(PREFTSettingsGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper limited to the given groups of EFT settings.
+		/// </summary>
+		/// <param name="groups">Groups of settings to map; at least one.</param>
+		public PREFTSettingsDataMapper(PREFTSettingsGroups groups)
+		{
+			if (groups == 0 || (groups & ~PREFTSettingsGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("groups");
+			}
+			_groups = groups;
+		}
 
 		/// <summary>
 		/// Called before a row of data is read.
@@ -43,7 +83,8 @@
 		/// <returns>List of field names.</returns>
 		public IEnumerable<string> GetFields()
 		{
-			return new List<string>() { "EFTORIG", "EFTDEST", "EFTRINST", "EFTRBRN", "EFTRACCT", "EFTSINST", "EFTSBRN", "EFTSACCT", "EFTHRET", "EFTTRACE" };
+			List<string> fields = new List<string>() { "EFTORIG", "EFTDEST", "EFTRINST", "EFTRBRN", "EFTRACCT", "EFTSINST", "EFTSBRN", "EFTSACCT", "EFTHRET", "EFTTRACE" };
+			return fields.FindAll(IsMapped);
 		}
 
 		/// <summary>
@@ -64,6 +105,7 @@
 
 		/// <summary>
 		/// Called to set the specified field and value.
+		/// Fields outside the groups this mapper is limited to are ignored.
 		/// </summary>
 		/// <param name="dataObject">Object to set value on.</param>
 		/// <param name="fieldName">Name of the field the value applies to.</param>
@@ -71,7 +113,7 @@
 		public void SetField(Object dataObject, string fieldName, Object value)
 		{
 			IPREFTSettings theIPREFTSettings = dataObject as IPREFTSettings;
-			if(theIPREFTSettings != null)
+			if(theIPREFTSettings != null && IsMapped(fieldName))
 			{
 				switch (fieldName)
 				{
@@ -114,12 +156,12 @@
 		/// </summary>
 		/// <param name="dataObject">Object to get the value from.</param>
 		/// <param name="fieldName">Name of the field to get the value of.</param>
-		/// <returns>The value of the field in the object.</returns>
+		/// <returns>The value of the field in the object, or null if the field is not mapped.</returns>
 		public object GetField(Object dataObject, string fieldName)
 		{
 			IPREFTSettings theIPREFTSettings = dataObject as IPREFTSettings;
 			object returnValue = null;
-			if(theIPREFTSettings != null)
+			if(theIPREFTSettings != null && IsMapped(fieldName))
 			{
 				switch (fieldName)
 				{
@@ -157,5 +199,37 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Checks whether a field belongs to one of the groups this mapper is limited to.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to check.</param>
+		/// <returns>True if the field is mapped; otherwise false.</returns>
+		private bool IsMapped(string fieldName)
+		{
+			PREFTSettingsGroups fieldGroup = 0;
+			switch (fieldName)
+			{
+				case "EFTORIG":
+				case "EFTDEST":
+					fieldGroup = PREFTSettingsGroups.Origin;
+					break;
+				case "EFTRINST":
+				case "EFTRBRN":
+				case "EFTRACCT":
+					fieldGroup = PREFTSettingsGroups.Returns;
+					break;
+				case "EFTSINST":
+				case "EFTSBRN":
+				case "EFTSACCT":
+					fieldGroup = PREFTSettingsGroups.Settlement;
+					break;
+				case "EFTHRET":
+				case "EFTTRACE":
+					fieldGroup = PREFTSettingsGroups.FileOptions;
+					break;
+			}
+			return (_groups & fieldGroup) != 0;
+		}
 	}
 }
